A qualifier collection carries the set of qualifier types it allows, but offers only the raw value to read or replace. Code that wants to know whether some types are permitted, or to permit or withdraw a few of them, has to do the bit arithmetic itself, and nothing announces that the set has changed. Let callers ask whether given types are allowed, add types, take types away, and be told when the allowed set really changes. Taking away the last allowed type must be refused. Existing assignments, their exceptions and serialized collections must keep working.

AllowedTypes is a plain value with one rule attached: the setter refuses None once a different value is being assigned. Everything else about the set is left to whoever holds the collection. The getter hands back the mask, and any question or adjustment has to be phrased as bit operations outside the class that owns the rule.

That already happens in the program. ChartSelectionDocument tests types with (t & selection.AllowedTypes) != t, which is a correct subset test, but one that is easy to get subtly wrong: comparing the intersection with None instead would accept a value of which only one bit is permitted. The collection is the natural place for the question, so I want a method, IsAllowed, that performs exactly that subset test with the sense turned round.

Changing the set is a similar story. A caller who wants one more type writes a read, an or and an assignment; one who wants a type gone writes a read, a complement, an and and an assignment. The second can arrive at None, and then the setter's exception complains about a parameter called value, though the caller was thinking about the types being removed. Allow and Disallow name these two operations, and Disallow can report the problem against its own argument.

The last gap is notification. The assignment in the setter stores the new mask and does nothing more, so a control that shows choices according to the allowed types has no sign from this property that it should refresh. I add an AllowedTypesChanged event, raised straight after the field is written, so a handler that reads AllowedTypes sees the new value. The setter compares with the current value first, so assigning the same mask again stays silent, and the event means a real difference rather than a mere assignment.

I considered reusing the collection's item notifications for this. That would tell listeners that the contents moved when no item has, and would probably make them rebuild lists for nothing. A separate event with ordinary EventArgs keeps the two meanings apart. I also leave the previous value out of the event data; the visible need is to refresh from the current set, and a custom argument type would be more surface than that justifies.

Both new operations go through the property instead of writing the field, so there is one spot where the set changes and one spot where the event is raised. Allow is then a single or-assignment. It can only produce None when the collection has no allowed types yet and the argument is None too, and in that case the value equals the current one, so the setter leaves quietly. Disallow works out the remainder first, because it has to refuse an empty result under its own parameter name before the setter gets the chance.

The parameterless constructor leaves the mask at its default, and the field comment makes clear that this is a legitimate state. On such a collection IsAllowed answers false for any real type, which agrees with the hand-written test. Allow is the step that gives it its first types. Disallow has nothing to take away there, so it must not throw: its check applies only when something was allowed before, and the following assignment matches the current value. None as an argument to IsAllowed answers true, because an empty request is contained in every mask; that too agrees with the existing expression, and I document it so nobody takes it for an accident.

To put values on it, suppose the mask is 3 and a caller asks about 2. Today the caller computes 2 & 3 and compares with 2; with the method, IsAllowed gives true for 2 and false for 6, since 6 & 3 is 2. Disallowing 1 leaves 2 and raises the event once. Disallowing 4 leaves 3 and raises nothing.

For a collection built with QualifierTypes.Instrument alone, as ChartInstrument does, clearing that type by hand through the property throws an ArgumentException naming value. Disallow with the same type also throws an ArgumentException, but names types and says that at least one type must remain allowed. In both cases the mask is still Instrument afterwards and no event is raised. Direct assignment of None keeps its present exception and text.

The class is serializable, and an event brings a hidden delegate field with it. Left as it is, that field would drag every subscriber into the stream, and a form listening to the collection would probably make serialization fail. I mark the backing field NonSerialized, so the saved state gains no member and handlers have to be attached again after loading. The copy constructor assigns the mask field directly and takes no handlers along. That is what I want, because the editor form works on a copy and listeners of the original should not hear about edits in progress. A short comment records it, since the copy otherwise looks complete.

The allowed set describes types, and none of these operations touches items. Withdrawing a type therefore does not evict qualifiers that are already present; quietly deleting a user's selection would be a much larger decision, and the property's documentation now says the items stay. CopyTo gets a remark for the same reason: it does not compare the two masks, and a caller who cares can ask the destination through IsAllowed beforehand. Making it refuse mismatches would break copies that succeed today.

Tests should pin down the subset rule with a partly permitted mask, the unset collection for all three operations, and the refusal when the last type goes, including that the mask survives it. They should also count events: one for a real change, none for an equal assignment or for a Disallow that removes nothing, with the new value readable inside the handler. A serialization round trip with a non-serializable subscriber attached is worth having, as is a copy whose later changes do not reach the source's handlers.

@@ -14,13 +14,18 @@
 	{
 		/// <summary>
 		/// This stays at its default with the parameterless constructor. The setter and the typed
-		/// constructor reject None.
+		/// constructor reject None, and Disallow refuses to remove the last allowed type.
 		/// </summary>
 		private QualifierTypes allowedTypes;
 
 		/// <summary>
 		/// Gets or sets the allowed qualifier types.
 		/// </summary>
+		/// <remarks>
+		/// A different value raises <see cref="AllowedTypesChanged"/>. The items already in the
+		/// collection stay as they are.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A collection with allowed types is set to None.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never),
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		 Browsable(false)]
@@ -29,7 +34,7 @@
 			get { return allowedTypes; }
 			set
 			{
-				// Assigning the current value returns early, so it never throws.
+				// Assigning the current value returns early, so it never throws and raises no event.
 				if (allowedTypes != value)
 				{
 					if (value == QualifierTypes.None)
@@ -38,6 +43,7 @@
 					}
 
 					allowedTypes = value;
+					OnAllowedTypesChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -54,7 +60,8 @@
 		public QualifierCollection(QualifierCollection qualifierCollection)
 		{
 			this.InternalAddRange(qualifierCollection);
-			// The copy takes the source's types directly, without the None check.
+			// The copy takes the source's types directly, without the None check. Handlers of
+			// AllowedTypesChanged stay with the source.
 			this.allowedTypes = qualifierCollection.allowedTypes;
 		}
 
@@ -72,6 +79,60 @@
 		}
 
 		/// <summary>
+		/// Occurs after <see cref="AllowedTypes"/> has taken a different value. Handlers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AllowedTypesChanged;
+
+		/// <summary>
+		/// Determines whether all of the specified qualifier types are allowed.
+		/// </summary>
+		/// <param name="types">The qualifier types to check. None is contained in every set.</param>
+		/// <returns><c>true</c> if every specified type is allowed; otherwise, <c>false</c>.</returns>
+		public bool IsAllowed(QualifierTypes types)
+		{
+			return (types & allowedTypes) == types;
+		}
+
+		/// <summary>
+		/// Adds the specified qualifier types to the allowed types.
+		/// </summary>
+		/// <param name="types">The qualifier types to allow.</param>
+		public void Allow(QualifierTypes types)
+		{
+			AllowedTypes |= types;
+		}
+
+		/// <summary>
+		/// Removes the specified qualifier types from the allowed types.
+		/// </summary>
+		/// <param name="types">The qualifier types to disallow.</param>
+		/// <exception cref="ArgumentException">No allowed type would remain.</exception>
+		public void Disallow(QualifierTypes types)
+		{
+			QualifierTypes remaining = allowedTypes & ~types;
+			// A collection without allowed types has nothing to lose, so it is left alone.
+			if (remaining == QualifierTypes.None && allowedTypes != QualifierTypes.None)
+			{
+				throw new ArgumentException("at least one qualifier type must remain allowed", "types");
+			}
+			AllowedTypes = remaining;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AllowedTypesChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnAllowedTypesChanged(EventArgs e)
+		{
+			EventHandler handler = AllowedTypesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Inserts the items of the current collection into the passed-in collection, starting at the specified index.
 		/// </summary>
 		/// <param name="collection">The collection to copy to.</param>
@@ -79,6 +140,10 @@
 		/// <exception cref="ArgumentNullException">collection is <c><b>null</b></c>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">index is less than zero.</exception>
 		/// <exception cref="ArgumentException">index is greater than or equal to the number of elements in the destination collection.</exception>
+		/// <remarks>
+		/// The allowed types of the two collections are not compared. Use <see cref="IsAllowed"/> on
+		/// the destination to check them first.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2219:DoNotRaiseExceptionsInExceptionClauses")]
 		public void CopyTo(QualifierCollection collection, Int32 index)
 		{
